The database connection dialog makes the user type the full path of a local database file by hand. It offers no way to browse for the file, so a long path is easy to mistype, and the error only shows up when the connection test fails. Add a Browse button beside the local file box. It should open a file picker that starts in the folder of the current path when there is one, and put the chosen file's path into the box. It must be usable only while the local option is selected, just like the box. Choosing a file should not run a connection test.

At present the local option is only a radio button and a text box. The path reaches the form through the constructor or the LocalDatabase property, and the user can only change it by typing. LocalDatabase reads and writes textBoxLocalDbPath.Text directly. checkConnection passes that text unchanged to ConnectionTester.TestConnection with an empty database name. A typo in a folder name therefore surfaces only after OK or Test Connection fails, and then through the separate error dialog. For a file path, a picker is the obvious fix, and System.Windows.Forms already provides OpenFileDialog.

The new control has to follow the same enabling rule as the local text box. Two places set that box's Enabled state. The DatabaseType setter sets it from radioButtonLocalDatabase.Checked right after assigning Checked. radioButtonLocalDatabase_CheckedChanged sets it while the user switches options. I will put the button's Enabled assignment next to the box's in both places. It will then match the option even when CheckedChanged does not fire, which is why the setter sets Enabled explicitly in the first place. The comments that say each handler touches only its own box, and that list the wired handlers in InitializeComponent, have to be updated, or they become false.

I considered enabling the button in its own handler on the local radio button, or deriving its state from textBoxLocalDbPath.EnabledChanged. Both would hide the pairing. Writing the two assignments side by side keeps the rule where a reader already looks for it. Adding a separate layout container for the button and box would mean reworking the group box, which is far more than this needs.

The click handler opens an OpenFileDialog with a filter for .fdb files plus an "All files" entry, and sets CheckFileExists. If LocalDatabase, trimmed, is not empty, I take its folder with Path.GetDirectoryName. If that folder exists, I use it as InitialDirectory and pass the file name through, so the current file is preselected. Path.GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException, which is an IOException, for very long text. I catch both and leave the dialog at its defaults, because the box holds free text the user may have half typed. On OK the chosen FileName goes through the LocalDatabase setter. Nothing is tested and DialogResult is not touched, so the dialog stays open and the user still confirms with OK, which runs the usual check. System.IO is needed for Path and Directory, so it becomes a new using.

Take a box holding C:\Data\stock.fdb as an example. Today the only way to switch to D:\Db\home.fdb is to retype it. With the button, the picker opens in C:\Data with stock.fdb selected. Picking home.fdb sets LocalDatabase to D:\Db\home.fdb, and DatabaseType stays FirebirdEmbedded because no radio button changes. Text such as C:\Da|ta\x.fdb gives an ArgumentException in GetDirectoryName. That is caught, and the picker opens wherever the system chooses instead of the form crashing. Empty text skips the folder lookup entirely. If the user cancels the picker, the box keeps its old text.

For layout, the local box shrinks from 394 to 313 pixels wide at the same location of 7,43. The button sits at 326,42 with a size of 75 by 22, so its right edge lands at 401, the same as the box's right edge today, inside the 407-wide group box. It gets TabIndex 4, which no other control in the group uses. Its creation line goes with the others at the top of InitializeComponent and it is added to groupBoxConnectToDatabase.Controls. Layout is still suspended at that point, as the other children are. InitializeComponent sets no Enabled value. The constructor always calls the DatabaseType setter afterwards, so the button's first state is still correct, including when DatabaseType.None leaves both options unchecked and both controls disabled.

Callers see no changes to the constructor, the public properties or checkConnection. The one visible difference is that the local box is narrower, with a button beside it. Code that sets LocalDatabase and then reads DatabaseType behaves as before.

A test should construct the form with FirebirdServer and with None and check that the browse button is disabled. With FirebirdEmbedded it should be enabled. Switching the checked radio button should toggle it together with textBoxLocalDbPath. The picker itself is modal and is better checked by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using TelreRo.Common.DAL;
@@ -32,6 +33,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox textBoxRemoteDbServer;
         private ComponentFactory.Krypton.Toolkit.KryptonRadioButton radioButtonLocalDatabase;
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox textBoxLocalDbPath;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton buttonBrowseLocalDb;
         private ComponentFactory.Krypton.Toolkit.KryptonButton buttonTestConnection;
 
         public DatabaseConnectionForm(string localPath, string remotePath, string databaseName, DatabaseType databaseType)
@@ -70,9 +72,11 @@
             }
             set {
                 // Each box's Enabled is set from the radio button assigned just before it, so the
-                // box matches its option even if CheckedChanged does not fire.
+                // box matches its option even if CheckedChanged does not fire. The Browse button
+                // follows the local box.
                 this.radioButtonLocalDatabase.Checked = (value == DatabaseType.FirebirdEmbedded);
                 this.textBoxLocalDbPath.Enabled = this.radioButtonLocalDatabase.Checked;
+                this.buttonBrowseLocalDb.Enabled = this.radioButtonLocalDatabase.Checked;
                 this.radioButtonRemoteDatabase.Checked = (value == DatabaseType.FirebirdServer);
                 this.textBoxRemoteDbServer.Enabled = this.radioButtonRemoteDatabase.Checked;
             }
@@ -97,16 +101,58 @@
         }
 
         /// <summary>
-        /// Each handler changes only its own box, so each checked option has its box enabled.
+        /// Each handler changes only its own option's controls (the local option also owns the
+        /// Browse button), so each checked option has its box enabled.
         /// </summary>
         private void radioButtonLocalDatabase_CheckedChanged(object sender, EventArgs e)
         {
             this.textBoxLocalDbPath.Enabled = this.radioButtonLocalDatabase.Checked;
+            this.buttonBrowseLocalDb.Enabled = this.radioButtonLocalDatabase.Checked;
         }
 
         private void radioButtonRemoteDatabase_CheckedChanged(object sender, EventArgs e)
         {
             this.textBoxRemoteDbServer.Enabled = this.radioButtonRemoteDatabase.Checked;
+        }
+
+        /// <summary>
+        /// Lets the user pick the local file. Only fills the box; nothing is tested until OK or
+        /// Test Connection.
+        /// </summary>
+        private void buttonBrowseLocalDb_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select local database file";
+                dialog.Filter = "Database files (*.fdb)|*.fdb|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                string current = this.LocalDatabase.Trim();
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        // Start in the folder of the current path when that folder exists.
+                        string folder = Path.GetDirectoryName(current);
+                        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        {
+                            dialog.InitialDirectory = folder;
+                            dialog.FileName = Path.GetFileName(current);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The typed text is not a valid path; the dialog keeps its defaults.
+                    }
+                    catch (IOException)
+                    {
+                        // The typed path is too long; the dialog keeps its defaults.
+                    }
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.LocalDatabase = dialog.FileName;
+                }
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -226,7 +272,8 @@
 
         /// <summary>
         /// Creates the controls and adds them to the inherited panelMiddle and panelBottomLeft. It
-        /// wires OK, Test Connection and both radio handlers, and adds no Click handler to Cancel.
+        /// wires OK, Test Connection, Browse and both radio handlers, and adds no Click handler to
+        /// Cancel.
         /// Each text box has a lower TabIndex than its radio button. Layout stays suspended until
         /// every child has been added.
         /// </summary>
@@ -238,6 +285,7 @@
             this.textBoxRemoteDbServer = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.radioButtonLocalDatabase = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
             this.textBoxLocalDbPath = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+            this.buttonBrowseLocalDb = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelMiddle)).BeginInit();
             this.panelMiddle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelBottomLeft)).BeginInit();
@@ -310,6 +358,7 @@
             this.groupBoxConnectToDatabase.Controls.Add(this.textBoxRemoteDbServer);
             this.groupBoxConnectToDatabase.Controls.Add(this.radioButtonLocalDatabase);
             this.groupBoxConnectToDatabase.Controls.Add(this.textBoxLocalDbPath);
+            this.groupBoxConnectToDatabase.Controls.Add(this.buttonBrowseLocalDb);
             this.groupBoxConnectToDatabase.Location = new System.Drawing.Point(12, 18);
             this.groupBoxConnectToDatabase.Name = "groupBoxConnectToDatabase";
             this.groupBoxConnectToDatabase.Size = new System.Drawing.Size(407, 171);
@@ -350,8 +399,20 @@
             // 
             this.textBoxLocalDbPath.Location = new System.Drawing.Point(7, 43);
             this.textBoxLocalDbPath.Name = "textBoxLocalDbPath";
-            this.textBoxLocalDbPath.Size = new System.Drawing.Size(394, 20);
+            this.textBoxLocalDbPath.Size = new System.Drawing.Size(313, 20);
             this.textBoxLocalDbPath.TabIndex = 0;
+            // 
+            // buttonBrowseLocalDb
+            // 
+            this.buttonBrowseLocalDb.Location = new System.Drawing.Point(326, 42);
+            this.buttonBrowseLocalDb.Name = "buttonBrowseLocalDb";
+            this.buttonBrowseLocalDb.Size = new System.Drawing.Size(75, 22);
+            this.buttonBrowseLocalDb.TabIndex = 4;
+            this.buttonBrowseLocalDb.Text = "Browse...";
+            this.buttonBrowseLocalDb.Values.ExtraText = "";
+            this.buttonBrowseLocalDb.Values.Image = null;
+            this.buttonBrowseLocalDb.Values.Text = "Browse...";
+            this.buttonBrowseLocalDb.Click += new System.EventHandler(this.buttonBrowseLocalDb_Click);
             // 
             // DatabaseConnectionForm
             //
